The forwarding wrappers built for reflected methods do not always contain IL that fits the method they forward to. When a virtual call is requested for a static method or a constructor, the wrapper uses a virtual call on something that has no virtual dispatch. For a struct method, the same body is built twice, depending on how it was asked for. Arguments are also loaded with an operand of the wrong width. Every wrapper should hold well-formed IL with a call its target accepts, and targets that allow only a plain call should share one wrapper. Virtual requests on class and interface instance methods must keep working as now.

GetOrEmitWrapper takes a reflected method and a virt flag, and hands back a DynamicMethod that loads every argument and calls the target. The flag does two jobs: it chooses between wrapperCache and virtualWrapperCache, and it chooses between Call and Callvirt when the body is emitted. The trouble is that these two jobs do not read the same value. The cache is picked from the flag as requested, while the opcode depends on whatever the flag has become by the time emission starts.

The only thing that alters the flag in between is the value-type case, where virt is set to false next to the by-ref receiver type. The comment there gives the right reason: Callvirt cannot be used with a value type. The same reasoning holds for two other kinds of target, and nothing covers them. A static method has no receiver to dispatch on, and a constructor is not a virtual slot. For both, a request with virt true goes straight through to Callvirt.

Math.Max(int, int) with virt true makes a good example. Today the body loads two arguments, emits callvirt on Math.Max and returns. The IL rules want an instance method after callvirt, so I expect the runtime to refuse this body when it is first compiled, not when it is built. By then the wrapper is already in virtualWrapperCache, so each later request gets the same unusable method back. With the change the same request emits call Math.Max and is stored in wrapperCache, where a plain request finds it as well.

The struct case is milder but comes from the same split. For DateTime.AddDays(double), a virtual request picks virtualWrapperCache, then virt is forced off, and the body uses call. A later plain request looks in wrapperCache, misses, and emits an identical body. Nothing computes a wrong answer, but one target has two equivalent wrappers and the virtual cache holds something that is not a virtual wrapper. Afterwards both requests land in wrapperCache and return the same object.

So I want the call kind settled once, before the cache is chosen. UsesVirtualCall answers that from the method and the request: true only if the caller asked for it and the target is neither static, nor a constructor, nor declared on a value type. GetOrEmitWrapper assigns the answer back to virt as its first step inside the lock. Everything below that, the lookup as well as the opcode, then works from a single settled value, and the late assignment in the value-type case has no job left.

I considered just adding two more places that set virt to false, one for static methods and one for constructors. That would cure the bad opcode, but the cache would still be picked too early, and the rule would be spread over three spots. I also considered choosing the opcode from MethodBase.IsVirtual and ignoring the request. That is wrong in both directions: a plain request on a virtual method is how a base implementation gets called, and a virtual request on a non-virtual instance method still gives callvirt's null check on the receiver. The request has to stand wherever the target allows it, so the helper only ever turns the flag off.

The argument loop has a separate flaw in the same body. It calls Emit with OpCodes.Ldarg and the loop variable, which is an int, so the overload that writes a four-byte operand is chosen. The ldarg instruction takes a two-byte operand. For index 1 the stream is FE 09 01 00 00 00: the decoder reads FE 09 01 00 as the load, and the two remaining zero bytes happen to decode as nop. The wrapper works today only because the upper half of a small index is zero and zero is a harmless opcode.

Casting the index to short would be enough to correct the width. I prefer a small EmitLoadArgument that picks the encoding by index, because most wrappers have only a few arguments and those have one-byte instructions. Index 1 becomes the single byte 03, indexes from 4 through 255 use Ldarg_S with a byte, and anything above uses Ldarg with a short. Each branch passes an operand of exactly the type its opcode expects, which is the property that matters here; the smaller body is a side benefit.

There is one ordering detail in UsesVirtualCall. The static test has to come before DeclaringType is read, since a module-level method is static and has no declaring type. With short-circuiting, such a method never reaches the IsValueType check. Instance methods and constructors do have a declaring type, so the final test is safe for them.

For emission I read the opcode into one local and use it in both the constructor and the method branch. For constructors it is always Call by then, but keeping a single expression means the two branches cannot drift apart. The branches themselves have to stay, because Emit has separate overloads for ConstructorInfo and MethodInfo. The comments that describe the cache being picked from the raw request become false, so the text above the class and above GetOrEmitWrapper has to say what now happens.

The signature of GetOrEmitWrapper and its single lock on wrapperCache do not change. The one thing a caller can notice, apart from static and constructor wrappers becoming runnable, is that two requests which used to give distinct objects for a struct method now give the same one. Code that merely invokes the result should not care.

A test should request Math.Max with virt true, invoke the wrapper with 3 and 5, and expect 5. It should request a struct method both ways and expect the same instance, then request a virtual method on a class both ways and expect two different instances, with the virtual one reaching the override and the plain one reaching the declared body. A static method with six parameters, returning a value that depends on their order, would pin the argument loading across both the one-byte and the Ldarg_S forms.

@@ -453,17 +453,59 @@
         /// <summary>
         /// Emits and caches small DynamicMethod wrappers that forward every argument to a reflected
         /// method or constructor. Separate caches keep call and callvirt wrappers apart for the
-        /// same method.
+        /// same method. A target that accepts only a plain call has a single wrapper, held in
+        /// wrapperCache.
         /// </summary>
         private static class DebugHook
         {
             private static readonly Dictionary<MethodBase, MethodInfo> wrapperCache = new Dictionary<MethodBase, MethodInfo>();
             private static readonly Dictionary<MethodBase, MethodInfo> virtualWrapperCache = new Dictionary<MethodBase, MethodInfo>();
             /// <summary>
-            /// A single lock on wrapperCache guards both caches. The cache is picked from the
-            /// requested virt before virt may be forced off, so a value-type wrapper requested as
-            /// virtual is stored in the virtual cache. DynamicMethod derives from MethodInfo, so it
-            /// can be stored directly.
+            /// Decides whether a wrapper may really use callvirt. Static methods, constructors and
+            /// methods declared on a value type accept only a plain call, whatever was requested.
+            /// </summary>
+            private static bool UsesVirtualCall(MethodBase info, bool virt)
+            {
+                // IsStatic is tested before DeclaringType is read, because a module-level method
+                // is static and has no declaring type.
+                return virt
+                    && !info.IsStatic
+                    && !(info is ConstructorInfo)
+                    && !info.DeclaringType.IsValueType;
+            }
+            /// <summary>
+            /// Loads one argument with an operand of the width its opcode expects: none for 0 to 3,
+            /// one byte up to 255, and two bytes above that.
+            /// </summary>
+            private static void EmitLoadArgument(ILGenerator ilgen, int index)
+            {
+                switch (index)
+                {
+                    case 0:
+                        ilgen.Emit(OpCodes.Ldarg_0);
+                        break;
+                    case 1:
+                        ilgen.Emit(OpCodes.Ldarg_1);
+                        break;
+                    case 2:
+                        ilgen.Emit(OpCodes.Ldarg_2);
+                        break;
+                    case 3:
+                        ilgen.Emit(OpCodes.Ldarg_3);
+                        break;
+                    default:
+                        if (index <= byte.MaxValue)
+                            ilgen.Emit(OpCodes.Ldarg_S, (byte)index);
+                        else
+                            ilgen.Emit(OpCodes.Ldarg, (short)index);
+                        break;
+                }
+            }
+            /// <summary>
+            /// A single lock on wrapperCache guards both caches. The call kind is settled by
+            /// UsesVirtualCall before the cache is picked, so the virtual cache holds only wrappers
+            /// that use callvirt. DynamicMethod derives from MethodInfo, so it can be stored
+            /// directly.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static MethodBase GetOrEmitWrapper(ILInterpreter pc, MethodSignatureInfo method, MethodBase info, bool virt)
@@ -471,6 +513,9 @@
                 lock (wrapperCache)
                 {
                     MethodInfo result;
+                    // From here on virt is the call kind the target accepts, so the cache and the
+                    // emitted opcode always agree.
+                    virt = UsesVirtualCall(info, virt);
                     var cache = virt ? virtualWrapperCache : wrapperCache;
                     if (cache.TryGetValue(info, out result)) return result;
                     var returnType = info is MethodInfo
@@ -497,9 +542,8 @@
                             // We cannot use `virt == true' because opcodes like `Callvirt' cannot be 
                             // used with a value type.
                             // To mimic this behavior, we must create a new type that is a reference to 
-                            // this value type.
+                            // this value type. UsesVirtualCall has already cleared `virt' for it.
                             st = st.MakeByRefType();
-                            virt = false;
                         }
                         parameters[0] = st;
                         for (var i = 0; i < ps.Length; i++)
@@ -516,19 +560,16 @@
                     // first parameter is S& and plain call is used.
                     for (var i = 0; i < parameters.Length; i++)
                     {
-                        ilgen.Emit(OpCodes.Ldarg, i);
-                    }
+                        EmitLoadArgument(ilgen, i);
+                    }
+                    var opcode = virt ? OpCodes.Callvirt : OpCodes.Call;
                     if (info is ConstructorInfo)
                     {
-                        ilgen.Emit(virt
-                            ? OpCodes.Callvirt
-                            : OpCodes.Call, (ConstructorInfo)info);
+                        ilgen.Emit(opcode, (ConstructorInfo)info);
                     }
                     else
                     {
-                        ilgen.Emit(virt
-                            ? OpCodes.Callvirt
-                            : OpCodes.Call, (MethodInfo)info);
+                        ilgen.Emit(opcode, (MethodInfo)info);
                     }
                     ilgen.Emit(OpCodes.Ret);
                     cache.Add(info, dm);
